The concentration game can only be answered by pressing the on-screen top, middle and bottom buttons with the mouse or by touch. Players at a desktop want to answer from the keyboard instead, which is faster and keeps their eyes on the triangle. Keyboard answers should follow the same rules as the buttons. Disabled buttons cannot be answered, only one answer is taken per press and release, and a press made while another is held is ignored. By default the number keys 1, 2 and 3 should stand for top, middle and bottom. The keys should be changeable, and keyboard answering should be possible to switch off.

Today an answer takes two calls. btnGeneralDown(Button) checks that the button is interactable and that the static blockButton is false. It then sets blockButton and appends 0, 1 or 2 to buttonPressOrder, depending on the button's name. btnGeneralUp() does nothing when that list is empty. Otherwise it dispatches on buttonPressOrder[0] to btnUp_onClick, btnMid_onClick or btnBottom_onClick and clears the list. Each handler resets blockButton, counts the answer, scores it and calls checkEnd. There is no input path besides these two public methods. The pointer events of the buttons probably call them, since the component is attached and the buttons are built around it when the scene is set up. Nothing in the class reads the keyboard.

I want keys to reuse that exact down/up path rather than call the three handlers directly. Calling btnUp_onClick on a key press would bypass the interactable check. The top and bottom buttons are off for the first triangle of a set, so a key could score a comparison against a triangle that has no predecessor. It would also bypass blockButton, so a key and a mouse press could both be answered for one triangle. Going through btnGeneralDown and btnGeneralUp keeps all of those rules for free, and the scoring code stays untouched.

The component gets an Update that polls Input. It has three public KeyCode fields, keyUp, keyMid and keyBottom, which default to Alpha1, Alpha2 and Alpha3 so the number row maps top to bottom. It also has a public keyboardEnabled flag that defaults to true. I avoid Space and Return as defaults. The EventSystem may already submit the selected button on those keys, and that would give a second, unrelated answer path.

The tricky part is pairing a key's release with its own press. If I called btnGeneralUp on any GetKeyUp, a key released while a mouse press was recorded would answer that mouse press early. So I track heldKey, the key whose press was actually recorded, with KeyCode.None meaning no key is pending. btnGeneralDown silently ignores presses, so I cannot tell from its call alone whether it recorded one. I compare buttonPressOrder.Count before and after the call and set heldKey only if the count grew. While heldKey is set, Update only waits for GetKeyUp(heldKey) and then calls btnGeneralUp. No other key is looked at, which also means two keys pressed in the same frame yield one answer: the first one recorded.

Two interactions with the mouse path need care. First, a recorded key press may be answered by a mouse release instead, because btnGeneralUp acts on whatever is first in the list. If heldKey then stayed set, the later key release would call btnGeneralUp again. It might act on a newer mouse press recorded meanwhile, since the handler has already cleared blockButton. To avoid that, btnGeneralUp itself resets heldKey after clearing the list: whichever release answers, no key waits any longer. Second, if the window loses focus while a key is held, Unity probably never reports the GetKeyUp. blockButton would then stay true and every button would be dead until the scene reloads. OnApplicationFocus(false) therefore drops a pending key press unanswered, clearing heldKey, buttonPressOrder and blockButton. It does this only when a key is pending, so a mouse press in progress is left alone.

The comment on blockButton says only a handler clears it, and the focus-loss path now clears it too, so that comment needs mending. The class header also gets a sentence saying answers can come from the keyboard through the same press and release path.

Take an example with questions = 5, on the first triangle of a set. btnUp and btnBottom are not interactable there. Today pressing 1 or 2 on the keyboard does nothing. With the new lines, pressing 1 calls btnGeneralDown(btnUp). That returns without recording because btnUp.interactable is false, so heldKey stays None and nothing happens, exactly like clicking the disabled button. Pressing 2 records index 1 and sets blockButton and heldKey = Alpha2. On release btnGeneralUp calls btnMid_onClick. prevTriangle.color is still Color.clear, so the middle answer scores and correctAnswers goes from 0 to 1. The handler re-enables the top and bottom buttons, and checkEnd generates the next triangle. heldKey is back to None.

A second case: the player holds the mouse on the middle button, which sets blockButton, and presses 3 before releasing. pressKey calls btnGeneralDown(btnBottom). The blockButton check rejects it, the count stays the same and heldKey stays None. Releasing 3 does nothing, and the mouse release answers the middle question once, as today.

After the final answer checkEnd destroys the object, so Update stops running and no stray key can answer on the result screen. With keyboardEnabled false, Update still finishes a key press that is already held, because the release branch runs before the flag check. That keeps blockButton from getting stuck when the flag is switched off mid-press.

A test should pin down several things. A key for a disabled button records nothing. A press and release of keyMid yields exactly one call to btnMid_onClick. A key released while a mouse press is recorded does not answer it. Losing focus with a key held leaves the buttons usable again. None of the existing callers change: btnGeneralDown, btnGeneralUp and the handlers keep their signatures, and the fields the scene sets up are untouched.

@@ -5,6 +5,8 @@
  * counts the answer, updates ConcentrationMaster.instance.correctAnswers and calls checkEnd.
  * checkEnd then shows the next triangle, starts a new set of rules, or swaps the buttons for the
  * result canvas.
+ * Answers can also be given from the keyboard: keyUp, keyMid and keyBottom go through the same
+ * press and release path as the buttons, so disabled and blocked buttons stay unanswerable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,24 @@
     public int sets, questions; 
     int totalQuestion;
     /// <summary>
-    /// Static, so it is shared by all instances; the first press sets it and only a handler clears
-    /// it, so a second button is not recorded before the first is released.
+    /// Static, so it is shared by all instances; the first press sets it and only a handler, or
+    /// losing focus while a key press is pending, clears it, so a second button is not recorded
+    /// before the first is released.
     /// </summary>
     static bool blockButton;
 
     List<int> buttonPressOrder;
+
+    /// <summary>
+    /// Keys that answer like the top, middle and bottom buttons while keyboardEnabled is true.
+    /// </summary>
+    public KeyCode keyUp = KeyCode.Alpha1, keyMid = KeyCode.Alpha2, keyBottom = KeyCode.Alpha3;
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// The key whose press was recorded and now waits for its release; KeyCode.None when no key
+    /// press is pending.
+    /// </summary>
+    KeyCode heldKey = KeyCode.None;
 
 
     void Awake()
@@ -36,6 +50,57 @@
         ConcentrationMaster.instance.correctAnswers = 0;    // 0 점
     }
 
+    void Update()
+    {
+        // A recorded key press is answered only when that same key is released.
+        if (heldKey != KeyCode.None)
+        {
+            if (Input.GetKeyUp(heldKey))
+            {
+                btnGeneralUp();
+            }
+            return;
+        }
+
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        pressKey(keyUp, btnUp);
+        pressKey(keyMid, btnMid);
+        pressKey(keyBottom, btnBottom);
+    }
+
+    void pressKey(KeyCode key, Button btn)
+    {
+        if (heldKey != KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return;
+        }
+
+        // btnGeneralDown ignores disabled buttons and presses made while another one is held, so
+        // the key only counts as held when its press really was recorded.
+        int before = buttonPressOrder.Count;
+        btnGeneralDown(btn);
+        if (buttonPressOrder.Count > before)
+        {
+            heldKey = key;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while the window is out of focus may never report GetKeyUp, which would
+        // leave every button blocked, so the pending key press is dropped unanswered.
+        if (!hasFocus && heldKey != KeyCode.None)
+        {
+            heldKey = KeyCode.None;
+            buttonPressOrder.Clear();
+            blockButton = false;
+        }
+    }
+
     
     void checkEnd()
     {
@@ -131,6 +196,8 @@
         }
 
         buttonPressOrder.Clear();
+        // Whichever release answered, a held key no longer waits for its own release.
+        heldKey = KeyCode.None;
     }
 
     public void btnUp_onClick()
